The save-game browser check should fail cleanly and cover more. Today, if any step inside the dialog goes wrong, nothing closes the dialog, and the same steps start again on the next tick against a half-changed list, so the run can stall and the first cause is lost. The check also uses only empty save folders, always deletes Save1 and loads Save2, and never looks at whether the deleted save leaves the list. We want a failing step to end the test with its own error, saves that hold a file, both orders covered, and the list checked after deletion.

The browser test has an awkward shape because OpenRequest blocks while the dialog is up. Everything that touches the dialog has to happen from a WinForms timer tick inside the dialog's own message loop. The present tick finds the visible EditorBrowser, selects the save-games tab, deletes Save1, selects Save2 and presses OK. When all of that works, the DialogResult is set and OpenRequest returns.

The trouble starts when one of those steps does not work. The tick has no handling for an exception, and the only thing that ends the dialog is the OK press on its last line. If FindSaveGames returns null, or a Single call finds nothing, the exception leaves the tick before OK is reached. Windows Forms then treats it as an exception on the UI thread, which probably means an error dialog of its own, and the browser is still open underneath with OpenRequest still waiting.

The timer also keeps running. Its guard only stops the steps once DialogResult is something other than None, and after a failure it is still None. So the next tick, 50 ms later, starts the whole sequence from the top. The present comment says the steps run a single time, and that holds only when they succeed.

Here is a concrete case. Suppose the Delete key removes Save1, but the list then no longer offers Save2. The first tick throws InvalidOperationException from the Single that looks for Save2. The second tick gets null from FindSaveGames, because Save1 is already gone as well and no item named "Save..." is left, and throws NullReferenceException from a different line, the one that selects Save1. Whoever looks at the stalled run sees a null reference on the Save1 line, while the fault is about Save2.

With the new lines, the same case stops the timer before the first step runs, catches the exception from the Save2 lookup, sets DialogResult to Cancel and lets OpenRequest return. The captured exception is then thrown again from OpenBrowser, outside the message loop, where the test runner can report it. The reader gets one failure, and it names the step that broke.

I stop the timer rather than add a flag, because a stopped timer also rules out re-entry. If a step ever pumps messages itself, for example through a nested dialog, the present tick could run again in the middle of the first pass. Stopping comes after the check for a visible browser, so the early ticks that find no browser still do nothing and try again.

For the rethrow I use ExceptionDispatchInfo, which needs one more import. Throwing the caught exception object directly would reset its stack trace to the helper, and the useful line in the steps would be lost. Wrapping it in a new exception would keep the trace, but it would bury an assertion message one level down. Capture and Throw keep both the type and the original trace.

The dialog is closed after the steps whenever DialogResult is still None, and not only in the catch. PerformClick does nothing on a button that cannot be clicked, so a disabled OK raises no exception at all. With the timer stopped, that would leave the browser open for good. Cancelling it instead should make OpenRequest return false, which is my expectation of it and not something these lines prove, and the Assert.True around the call then fails as it should.

I move the dialog handling into its own method, even though only one test uses it for now. The alternative is a try block, a capture variable and a closing check woven into the scenario, and then the scenario is hard to read. Split this way, the test says what the user does and OpenBrowser says how a modal dialog is driven safely. It selects the save-games tab and finds the list before handing over, in the same order as today, and asserts that the list was found, so a missing list fails as an assertion and not as a null reference.

The second weakness is in the data. Save1 and Save2 are created as bare directories, while a real save folder holds files. Directory.Delete without its recursive argument succeeds on an empty folder and throws IOException on one with content. So a browser that deleted without recursion would pass the present test and fail for every real save.

CreateSaveGame therefore puts a small content.txt into each folder. Under the present lines, Save1 is empty and a non-recursive delete leaves Directory.Exists false, which passes. Under the new lines, the same delete leaves Save1 on disk with its content.txt, and the test fails. I also check that the loaded save still has its file afterwards, because a folder that survives with its contents gone would satisfy the existing Directory.Exists check. The file name is deliberately neutral. I assume the browser ignores files it does not know, and that has to be confirmed when the test runs.

The third weakness is the fixed order. With Save1 always deleted and Save2 always loaded, an implementation that acted on the first entry for Delete and the last for OK would pass without looking at the selection. Turning the test into a theory with both pairs closes that. For Save2 and Save1, the folder that must vanish is Save2 and the expected LoadedSaveGame is the full path of Save1, so the selection has to matter. The first pair keeps today's order exactly.

The steps can now also hold assertions, because a failed one reaches the runner and does not strand the dialog. I use that for one check that belongs at this moment: right after the Delete key, the list must no longer contain the deleted name. A list that still offers a removed save would let the user try to load it. This assumes the browser updates the list during the key handling and not later. I think that is likely, because the present steps go straight on to the next selection in the same list.

Every existing expectation stays: Init and OpenRequest must return true, the deleted folder must be gone, the other must exist, and LoadedSaveGame must equal its full path. The OnKeyDown call through reflection stays as well, so an exception inside the key handler arrives wrapped in TargetInvocationException, with the real one inside it. One case remains open: if OpenRequest never shows a visible EditorBrowser but blocks on something else, the ticks go on finding nothing. Handling that would mean guessing which window to close, so I leave it. The comment at the top of the file describes how the dialog is driven, so it has to mention the single run and the rethrown failure.

@@ -4,12 +4,15 @@
  * service manager and game data path with fresh ones rooted in a unique temp folder. Dispose
  * restores both and removes the folder, so each test starts with an empty service set and its own
  * save folders. The browser test drives a dialog from a WinForms timer whose ticks run inside the
- * dialog's message loop. Two recursive helpers find the list and the button inside that dialog.
+ * dialog's message loop; its steps run once, the dialog is always closed after them, and a failure
+ * among them is thrown again outside the loop. Two recursive helpers find the list and the button
+ * inside that dialog.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AlnoTix;
 using DortaLor;
@@ -71,55 +74,35 @@
             try { Directory.Delete(m_Root, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void TheBrowserDeletesOneSaveGameFolder_AndLoadsTheOtherByItsPath()
-        {
-            // Two save folders under the helper's save-game root: Save1 is deleted through the
-            // browser and Save2 is loaded.
-            string save1 = Path.Combine(BrowserPluginHelper.SaveGameRoot, "Save1"), save2 = Path.Combine(BrowserPluginHelper.SaveGameRoot, "Save2");
-            Directory.CreateDirectory(save1);
-            Directory.CreateDirectory(save2);
+        [Theory]
+        [InlineData("Save1", "Save2")]
+        [InlineData("Save2", "Save1")]
+        public void TheBrowserDeletesOneSaveGameFolder_AndLoadsTheOtherByItsPath(string deleted, string loaded)
+        {
+            // Both orders run, so the selection decides and not the place in the list.
+            string deletedFolder = CreateSaveGame(deleted), loadedFolder = CreateSaveGame(loaded);
             ProjectPlugin projects = new ProjectPlugin(new BrowserPluginHelper());
             // Init must succeed before OpenRequest is called.
             Assert.True(projects.Init());
 
-            ModalLoops.UseUpEnded();
-            // The timer only ticks while a message loop pumps, so the clicking happens inside the
-            // browser dialog that OpenRequest shows below; every tick is 50 ms apart.
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // The timer is never stopped. Until a browser shows, the tick does nothing;
-                    // once OK has set DialogResult, later ticks return at once, so the steps run a
-                    // single time.
-                    EditorBrowser browser = Application.OpenForms.OfType<EditorBrowser>().LastOrDefault(f => f.Visible);
-                    if (browser == null || browser.DialogResult != DialogResult.None)
-                        return;
-                    // The save-games tab is selected first so that FindSaveGames, which looks for
-                    // items named "Save...", can find the list.
-                    browser.SetSelectedBrowserTab(EditorBrowser.EBrowserTabType.EBROWSER_SAVEGAMES);
-                    ListBox saveGames = FindSaveGames(browser);
-                    saveGames.SelectedItem = saveGames.Items.Cast<EditorBrowserContentItem>().Single(i => i.ItemName == "Save1");
-                    // OnKeyDown is protected on Control, so reflection raises it the way a real
-                    // Delete key press would, without needing focus or real input; this removes
-                    // the Save1 folder.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(saveGames, new object[] { new KeyEventArgs(Keys.Delete) });
-                    saveGames.SelectedItem = saveGames.Items.Cast<EditorBrowserContentItem>().Single(i => i.ItemName == "Save2");
-                    // OK is pressed with Save2 selected; that choice is what HandleRequest acts on
-                    // after OpenRequest returns.
-                    FindButton(browser, "OK").PerformClick();
-                };
-                timer.Start();
-                Assert.True(projects.OpenRequest(false));
-            }
+            Assert.True(OpenBrowser(projects, (browser, saveGames) =>
+            {
+                saveGames.SelectedItem = saveGames.Items.Cast<EditorBrowserContentItem>().Single(i => i.ItemName == deleted);
+                // OnKeyDown is protected on Control, so reflection raises it the way a real
+                // Delete key press would, without needing focus or real input.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(saveGames, new object[] { new KeyEventArgs(Keys.Delete) });
+                Assert.DoesNotContain(saveGames.Items.Cast<EditorBrowserContentItem>(), i => i.ItemName == deleted);
+                saveGames.SelectedItem = saveGames.Items.Cast<EditorBrowserContentItem>().Single(i => i.ItemName == loaded);
+                // The choice made here is what HandleRequest acts on after OpenRequest returns.
+                FindButton(browser, "OK").PerformClick();
+            }));
             projects.HandleRequest();
 
-            Assert.False(Directory.Exists(save1));
-            Assert.True(Directory.Exists(save2));
-            // The loaded save game is held as the full folder path, the same string that was built
-            // for save2.
-            Assert.Equal(save2, m_Game.LoadedSaveGame);
+            Assert.False(Directory.Exists(deletedFolder));
+            Assert.True(Directory.Exists(loadedFolder));
+            Assert.True(File.Exists(Path.Combine(loadedFolder, "content.txt")));
+            // The loaded save game is held as the full folder path.
+            Assert.Equal(loadedFolder, m_Game.LoadedSaveGame);
         }
 
         /// <summary>
@@ -142,6 +125,18 @@
         }
 
         /// <summary>
+        /// Creates a save folder under the helper's save-game root and returns its path. It holds a
+        /// file, as real saves do, so deleting it has to remove the contents too.
+        /// </summary>
+        private static string CreateSaveGame(string name)
+        {
+            string folder = Path.Combine(BrowserPluginHelper.SaveGameRoot, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "content.txt"), name);
+            return folder;
+        }
+
+        /// <summary>
         /// Searches depth first for a Button whose Text matches exactly and case-sensitively, for
         /// example "OK"; returns null when no button matches.
         /// </summary>
@@ -157,6 +152,51 @@
                     return button;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows the browser through OpenRequest, runs the steps once on its save-games list and
+        /// returns OpenRequest's result. A failure among the steps is thrown again from here.
+        /// </summary>
+        private static bool OpenBrowser(ProjectPlugin projects, Action<EditorBrowser, ListBox> steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool opened;
+            ModalLoops.UseUpEnded();
+            // The timer only ticks while a message loop pumps, so the steps run inside the browser
+            // dialog that OpenRequest shows below; every tick is 50 ms apart.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    EditorBrowser browser = Application.OpenForms.OfType<EditorBrowser>().LastOrDefault(f => f.Visible);
+                    if (browser == null || browser.DialogResult != DialogResult.None)
+                        return;
+                    // Stopped before the first step, so a failure cannot start them again.
+                    timer.Stop();
+                    try
+                    {
+                        // The save-games tab is selected first so that FindSaveGames, which looks
+                        // for items named "Save...", can find the list.
+                        browser.SetSelectedBrowserTab(EditorBrowser.EBrowserTabType.EBROWSER_SAVEGAMES);
+                        ListBox saveGames = FindSaveGames(browser);
+                        Assert.NotNull(saveGames);
+                        steps(browser, saveGames);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // A browser left open would keep OpenRequest from ever returning.
+                    if (browser.DialogResult == DialogResult.None)
+                        browser.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                opened = projects.OpenRequest(false);
+            }
+            if (failure != null)
+                failure.Throw();
+            return opened;
         }
 
         [Fact]
